Slide-numbering variables come in two modes, Menu and Project, and each Menu variable measures something that a Project or Scene variable also measures. Today this code can only tell which mode a variable belongs to. It cannot say which variable expresses the same thing in the other mode, so any feature that moves a project from one numbering mode to the other has to keep its own list of equivalents. We want to ask for a variable's equivalent in a given mode, and for the replacements that a variable collection's referenced slide-numbering variables need. Existing results must stay the same.

The class already knows which variables belong to slide numbering and which mode each one has. The header says that Contains, GetVariableMode and AnyInUse answer from that one map, and the map's comment gives the split: 13 Menu and MenuSection entries map to Menu, while 9 Project and 4 Scene entries map to Project. What no line expresses is how the two halves relate. The map can say that a variable is a Menu variable, but not which Project variable stands for the same quantity.

The equal counts are not an accident, because the two sets mirror each other. Slide number, title, reference, slides viewed, total slides and progress exist for both the menu and the project. Menu sections correspond to scenes: section number to scene number, sections viewed to scenes viewed, total sections to total scenes. The four MenuSection counters then match the four Scene counters. That gives 13 pairs with nothing left over on either side.

Other parts of the program already rely on this correspondence informally. The References context menu, for instance, passes ProjectSceneNumberVariableGuid and MenuSectionNumberVariableGuid together to one command. A pairing that exists only at such call sites has to be repeated by the next feature that needs it, and nothing would keep the copies consistent. The class that owns the GUIDs is the right home for it.

I write the pairs as a dictionary, MenuToProjectVariables, keyed by the Menu GUID, in the same multi-line initializer layout as the neighbouring maps. Deriving the pairs from the display names looks tempting, since Menu.SlideNumber and Project.SlideNumber differ only in their prefix. However, that breaks as soon as sections meet scenes, and a display name is a poor thing to hang identity on when everything else here keys on GUIDs. Thirteen explicit entries are longer, but a reviewer can check each one by reading it.

Lookups have to work in both directions, and I do not want a second handwritten table that could drift from the first. A small helper, PairBothWays, copies the 13 pairs and adds each one again with key and value swapped, so VariableCounterparts ends up with 26 entries. It uses Add for the reversed entries, so a Project GUID listed as the partner of two Menu variables fails during type initialization instead of silently losing one of them. The existing comment on the mode map describes the same consequence for repeated keys there.

Initialization order matters. Static fields are set in declaration order, and the mode map's comment already warns that the maps must stay below the GUID fields they read. The pair table sits between the mode map and the placement rules, so it meets that condition, and VariableCounterparts comes directly after the table it is built from. I extend the warning to cover the pairs, because otherwise the comment would name only some of the fields that depend on the order. The comment on the GUID fields and the header also get the pairs added to their descriptions.

The first question callers ask is answered by GetVariableForMode, which takes a GUID and a target mode. If the variable already belongs to that mode, it returns the same GUID, so a caller can pass any slide-numbering variable without checking its mode first. If the variable belongs to the other mode, it returns the partner. In every remaining case it returns Guid.Empty.

SlideNumbersMode.None needs care here. GetVariableMode returns None for an unknown GUID, so comparing its result with a requested mode of None would make every unrelated variable look like a member of that mode. I therefore put the membership test in BelongsToMode, which requires the GUID to be present in SlideNumberVariableList before it compares modes. No entry there carries None, so a request for None yields Guid.Empty for any GUID. The partner goes through the same test before it is returned, which means GetVariableForMode needs no separate branch for each mode.

Take MenuSectionProgressVariableGuid with the Project mode as an example. Under the present lines the most a caller can learn is that GetVariableMode gives Menu, and it must then decide for itself that the scene progress is the equivalent. With the new method the first test fails because the mode is Menu, the counterpart lookup finds SceneProgressVariableGuid, that GUID belongs to Project, and it is returned. Asking for Menu with the same input returns MenuSectionProgressVariableGuid itself.

The second question concerns a whole collection. AnyInUse only returns a yes or no for slide numbering as a whole, which is not enough to carry out a switch. GetReplacementsForMode refreshes the reference list, as AnyInUse is documented to do, looks only at variables whose UseCount is above zero, and records those whose equivalent in the target mode is a different variable. The result maps each GUID to be replaced to its replacement.

Suppose a collection has MenuSlideNumberVariableGuid with a UseCount of 2, ProjectTotalSlidesVariableGuid with 1, MenuProgressVariableGuid with 0 and an unrelated user variable with 5. Today AnyInUse gives true for it and nothing more specific is available. With Project as the target, the new method returns exactly one entry, from MenuSlideNumberVariableGuid to ProjectSlideNumberVariableGuid. The total is already a Project variable, the progress variable is unreferenced, and the user variable has no equivalent.

I deliberately stop at reporting replacements. Rewriting references depends on how text and triggers hold them, which is not the concern of this class. Two things remain with the caller, and the comment on the method states the first: a replacement may be missing from the collection until EnsureSlideNumberVariablesExist adds it. The second is that a replacement may break a placement rule on a particular slide, which is the question IsValid answers for the current slide.

Compatibility is simple, because everything callers use today keeps its signature and its body. AnyInUse, Contains and GetVariableMode are untouched, and no GUID, name or property path changes, so variables stored in existing projects match as before. The new members only read the maps, apart from the reference refresh that GetReplacementsForMode triggers on the collection it is given.

A test should first pin the table as a whole: for each Menu variable, converting to Project and back to Menu must return the starting GUID, and the 13 Project results must all be distinct. It should name the section and scene pairs explicitly, since a round trip alone would not notice two swapped partners. Further cases should cover an unknown GUID, the None mode with both a known and an unknown GUID, and a collection that mixes referenced, unreferenced and unrelated variables. One more case should check that the result is empty when every referenced variable already has the target mode.

@@ -3,7 +3,9 @@
  * positions, counts, titles, references and progress, each with a fixed name, GUID and player
  * property path. EnsureSlideNumberVariablesExist adds whichever of them a variable collection
  * lacks, matching by GUID. SlideNumberVariableList tells which GUIDs belong here and to which
- * numbering mode, and Contains, GetVariableMode and AnyInUse answer from it. ValidateableVariables
+ * numbering mode, and Contains, GetVariableMode and AnyInUse answer from it. MenuToProjectVariables
+ * pairs each Menu variable with its Project equivalent, and GetVariableForMode and
+ * GetReplacementsForMode use the pairs to move between the two modes. ValidateableVariables
  * attaches a placement rule to some variables, which IsValid tests against the current slide's
  * numbering data from ProjectProvider. All state is static and set once when the type initializes.
  */
@@ -89,8 +91,8 @@
     public const string SceneProgressVariableName = "Scene.Progress";
 
     /// <summary>
-    /// Fixed identities of the variables. Find, the mode map and the validation map all key on
-    /// them. A changed GUID no longer matches variables already stored under the old one, so
+    /// Fixed identities of the variables. Find, the mode map, the mode pairs and the validation map
+    /// all key on them. A changed GUID no longer matches variables already stored under the old one, so
     /// EnsureSlideNumberVariablesExist would add a second variable beside them.
     /// </summary>
     public static readonly Guid MenuSlideNumberVariableGuid = new Guid("{05E41F85-36AE-46E9-8221-4CB30DFC7781}");
@@ -309,8 +311,8 @@
     /// <summary>
     /// Defines which GUIDs are slide-number variables: all 26 that EnsureSlideNumberVariablesExist
     /// creates. The 13 Menu and MenuSection entries map to Menu; the 9 Project and 4 Scene entries
-    /// map to Project. Static readonly fields initialize in declaration order, so this map and the
-    /// validation map must stay below the GUID fields they read. Placed above them, they would see
+    /// map to Project. Static readonly fields initialize in declaration order, so this map, the mode
+    /// pairs and the validation map must stay below the GUID fields they read. Placed above them, they would see
     /// unset values, and the repeated keys would make Add throw during type initialization.
     /// </summary>
     private static readonly Dictionary<Guid, SlideNumbersMode> SlideNumberVariableList = new Dictionary<Guid, SlideNumbersMode>
@@ -420,6 +422,72 @@
             SlideNumbersMode.Project
         }
     };
+
+    /// <summary>
+    /// Pairs each of the 13 Menu-mode variables with the Project-mode variable that expresses the
+    /// same thing. Menu sections correspond to scenes, so the MenuSection variables pair with the
+    /// Scene variables. Every slide-number GUID appears exactly once, either as key or as value.
+    /// </summary>
+    private static readonly Dictionary<Guid, Guid> MenuToProjectVariables = new Dictionary<Guid, Guid>
+    {
+        {
+            MenuSlideNumberVariableGuid,
+            ProjectSlideNumberVariableGuid
+        },
+        {
+            MenuSlideTitleVariableGuid,
+            ProjectSlideTitleVariableGuid
+        },
+        {
+            MenuSlideReferenceVariableGuid,
+            ProjectSlideReferenceVariableGuid
+        },
+        {
+            MenuSlidesViewedVariableGuid,
+            ProjectSlidesViewedVariableGuid
+        },
+        {
+            MenuTotalSlidesVariableGuid,
+            ProjectTotalSlidesVariableGuid
+        },
+        {
+            MenuProgressVariableGuid,
+            ProjectProgressVariableGuid
+        },
+        {
+            MenuSectionNumberVariableGuid,
+            ProjectSceneNumberVariableGuid
+        },
+        {
+            MenuSectionsViewedVariableGuid,
+            ProjectScenesViewedVariableGuid
+        },
+        {
+            MenuTotalSectionsVariableGuid,
+            ProjectTotalScenesVariableGuid
+        },
+        {
+            MenuSectionSlideNumberVariableGuid,
+            SceneSlideNumberVariableGuid
+        },
+        {
+            MenuSectionSlidesViewedVariableGuid,
+            SceneSlidesViewedVariableGuid
+        },
+        {
+            MenuSectionTotalSlidesVariableGuid,
+            SceneTotalSlidesVariableGuid
+        },
+        {
+            MenuSectionProgressVariableGuid,
+            SceneProgressVariableGuid
+        }
+    };
+
+    /// <summary>
+    /// The pairs above, readable from either side. It must stay below MenuToProjectVariables.
+    /// </summary>
+    private static readonly Dictionary<Guid, Guid> VariableCounterparts = PairBothWays(MenuToProjectVariables);
 
     /// <summary>
     /// Placement rules for ten of the variables, each a test on the current slide's numbering data.
@@ -510,6 +578,27 @@
     }
 
     /// <summary>
+    /// Maps each referenced slide-number variable that is not in the given mode to its equivalent in
+    /// that mode. Unreferenced variables, variables already in the mode and variables outside this
+    /// class are left out. Nothing is replaced here, and a replacement may be missing from the
+    /// collection until EnsureSlideNumberVariablesExist has added it.
+    /// </summary>
+    public static Dictionary<Guid, Guid> GetReplacementsForMode(IVariables variables, SlideNumbersMode mode)
+    {
+        Dictionary<Guid, Guid> replacements = new Dictionary<Guid, Guid>();
+        variables.RefreshRefList();
+        foreach (IVariable used in variables.Where((IVariable variable) => variable.UseCount > 0))
+        {
+            Guid replacement = GetVariableForMode(used.Guid, mode);
+            if (replacement != Guid.Empty && replacement != used.Guid)
+            {
+                replacements[used.Guid] = replacement;
+            }
+        }
+        return replacements;
+    }
+
+    /// <summary>
     /// Membership in the mode map, which holds every slide-number GUID and nothing else.
     /// </summary>
     public static bool Contains(Guid variableGuid)
@@ -528,6 +617,24 @@
             return SlideNumberVariableList[variableGuid];
         }
         return SlideNumbersMode.None;
+    }
+
+    /// <summary>
+    /// Returns the variable that expresses the same thing in the given mode, which is the variable
+    /// itself when it already belongs there. For example, MenuSectionProgressVariableGuid gives
+    /// SceneProgressVariableGuid for Project. Unknown GUIDs and SlideNumbersMode.None give Guid.Empty.
+    /// </summary>
+    public static Guid GetVariableForMode(Guid variableGuid, SlideNumbersMode mode)
+    {
+        if (BelongsToMode(variableGuid, mode))
+        {
+            return variableGuid;
+        }
+        if (VariableCounterparts.TryGetValue(variableGuid, out Guid counterpart) && BelongsToMode(counterpart, mode))
+        {
+            return counterpart;
+        }
+        return Guid.Empty;
     }
 
     /// <summary>
@@ -592,6 +699,28 @@
     }
 
     /// <summary>
+    /// Requires the GUID to be in the mode map, so an unknown GUID does not count as belonging to
+    /// SlideNumbersMode.None.
+    /// </summary>
+    private static bool BelongsToMode(Guid variableGuid, SlideNumbersMode mode)
+    {
+        return SlideNumberVariableList.TryGetValue(variableGuid, out SlideNumbersMode variableMode) && variableMode == mode;
+    }
+
+    /// <summary>
+    /// Copies the pairs and adds each one reversed. Add throws if two keys share a partner.
+    /// </summary>
+    private static Dictionary<Guid, Guid> PairBothWays(Dictionary<Guid, Guid> pairs)
+    {
+        Dictionary<Guid, Guid> result = new Dictionary<Guid, Guid>(pairs);
+        foreach (KeyValuePair<Guid, Guid> pair in pairs)
+        {
+            result.Add(pair.Value, pair.Key);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Predicates used as the rule values in ValidateableVariables.
     /// </summary>
     private static bool SlideIsIncluded(ISlideNumberingData data)
